The car prefab builder spells out the exhaust hierarchy twice: it builds the side exit and zoomie meshes, then rebuilds their names as slash paths to hang the flames on, and finally looks the pipes up again by name. Renaming or adding a pipe means changing several strings that must agree. The flames should be attached straight to the pipes as they are built, with the same resulting hierarchy.

Today the exhaust section of `Car` makes `Exhausts` and `Zoomies`, then the outer `SideExit` mesh with an inner `SideExit` inside it, then `ZoomieDriver` and `ZoomiePassenger`. It throws away every one of the returned meshes. It then loops over four path strings ("SideExit/Flamethrower", "SideExit/SideExit/Flamethrower" and the two zoomie paths) and hands `Particles` the path "Exhausts/" + flame + "/FlamethrowerFire", starting from `car`. Finally it finds `Exhausts/Zoomies` and `Exhausts/SideExit` with `transform.Find` to fill `style.zoomies` and `style.sideExit`. To make this work, `Particles` splits the path on '/' and, for every segment, calls `transform.Find` (twice when the child exists) so it can walk down through the objects that already exist before creating the missing `Flamethrower` and `FlamethrowerFire`. The pipe names therefore live in two places, and a comment exists only to explain why the paths mention `SideExit` twice.

The fix is to keep the objects that `Mesh` already returns. I hold the outer side exit in a local and iterate over an array of the four pipe objects, built inline as outer side exit, inner side exit, driver zoomie and passenger zoomie. For each pipe I create a `Flamethrower` child and give `Particles` that child with the name "FlamethrowerFire". The two style fields take `zoomies` and the side exit local directly, so the lookups by name go away. Once no caller passes a path that runs through existing objects, `Particles` no longer needs splitting or lookups. It becomes a plain "make one child under this parent and give it a renderer and a particle system". I prefer this to keeping the path walker and tidying its double `Find`, because the walker only existed to rediscover objects the builder had just made.

The hierarchy must come out the same, child order included. The array elements are evaluated left to right. The outer `SideExit` already exists, then `Mesh(sideExit, "SideExit", 1)` creates the inner one, then the two zoomies are created. Only after that does the loop add the `Flamethrower` children. So under the outer `SideExit` the inner `SideExit` still comes first and its `Flamethrower` second, as before. `Zoomies` is still created before `SideExit` under `Exhausts`. The purge calls `Particles(purge, "Purge1")` and `Particles(purge, "Purge2")` are single-segment names. Before, they found nothing and created the child. Now they create it directly, so `PurgeSystem/Purge1` is unchanged.

As an example, take the inner side exit. Before, the path "Exhausts/SideExit/SideExit/Flamethrower/FlamethrowerFire" reused `Exhausts`, the outer `SideExit` and the inner `SideExit`, then created `Flamethrower` and `FlamethrowerFire`. After, the loop takes the inner `SideExit` object itself, adds `Flamethrower` under it, and `Particles` adds `FlamethrowerFire` with its renderer and particle system. Both give the same five-level path. `style.sideExit` was `Find("Exhausts/SideExit")`, which only matches a direct child of `Exhausts` and so the outer mesh. Now it is the outer mesh by reference.

A test should build a car and check four things. All four `.../Flamethrower/FlamethrowerFire` paths carry a `ParticleSystem`. `style.sideExit` is the outer `SideExit`. `style.zoomies` is `Exhausts/Zoomies`. The outer `SideExit`'s children are, in order, the inner `SideExit` and `Flamethrower`. I also update the comment above the pipes, since it no longer has flame paths to explain.

@@ -69,12 +69,9 @@
         return mesh;
     }
 
-    static ParticleSystem Particles(GameObject parent, string path)
+    static ParticleSystem Particles(GameObject parent, string name)
     {
-        GameObject at = parent;
-        // Each segment reuses an existing direct child of that name before making one, so a flame
-        // path goes down through the Exhausts and SideExit objects Car already built.
-        foreach (string name in path.Split('/')) at = at.transform.Find(name) != null ? at.transform.Find(name).gameObject : Child(at, name);
+        GameObject at = Child(parent, name);
         at.AddComponent<ParticleSystemRenderer>();
         return at.AddComponent<ParticleSystem>();
     }
@@ -129,17 +126,15 @@
         Particles(purge, "Purge2");
         // The exhaust pipes (side exits, zoomies) and their flames.
         GameObject exhausts = Child(car, "Exhausts"), zoomies = Child(exhausts, "Zoomies");
-        // An inner SideExit mesh nests inside the outer one, which is why the flame paths below
-        // address both "SideExit/Flamethrower" and "SideExit/SideExit/Flamethrower".
-        Mesh(Mesh(exhausts, "SideExit", 1), "SideExit", 1);
-        Mesh(zoomies, "ZoomieDriver", 1);
-        Mesh(zoomies, "ZoomiePassenger", 1);
-        foreach (string flame in new[] { "SideExit/Flamethrower", "SideExit/SideExit/Flamethrower", "Zoomies/ZoomieDriver/Flamethrower", "Zoomies/ZoomiePassenger/Flamethrower" })
+        // An inner SideExit mesh nests inside the outer one, and each of the four pipes gets its
+        // own Flamethrower child holding a FlamethrowerFire particle system.
+        GameObject sideExit = Mesh(exhausts, "SideExit", 1);
+        foreach (GameObject pipe in new[] { sideExit, Mesh(sideExit, "SideExit", 1), Mesh(zoomies, "ZoomieDriver", 1), Mesh(zoomies, "ZoomiePassenger", 1) })
         {
-            Particles(car, "Exhausts/" + flame + "/FlamethrowerFire");
+            Particles(Child(pipe, "Flamethrower"), "FlamethrowerFire");
         }
-        style.zoomies = car.transform.Find("Exhausts/Zoomies").gameObject;
-        style.sideExit = car.transform.Find("Exhausts/SideExit").gameObject;
+        style.zoomies = zoomies;
+        style.sideExit = sideExit;
         style.wheelieBars = Mesh(car, "WheelieBars", 1);
         style.wheelieBars.SetActive(false);
         style.singleWheelieBar = Child(style.wheelieBars, "SingleWheelieParent", false);
